When the program under test throws inside one of its own event handlers, the test harness does not say so. A click's exception probably disappears into the delayed invoke. An exception in a timer or message handler brings up Mono's exception dialog, which a test can only wait out. A test that throws before its first await leaves the UI thread silent for a minute.

Every such exception should fail the running test as itself, with its own stack trace, and it should do so at once rather than after a timeout. Fields typed into should raise the handler's own exception instead of a reflection wrapper. A test that provokes an exception on purpose needs a way to wait for it and claim it.

The harness runs every test as a task on one UI thread. It posts the test into the WindowsForms synchronization context and waits on the task's handle. Afterwards it posts `AllesSchliessen` and ends the device stand-ins. The only things that can fail a test are then a timeout, a failed cleanup, or the test task's own exception. Anything the program throws somewhere the test's task does not see never reaches that last line, `lauf.GetAwaiter().GetResult()`.

There are three such places. The first is `Klicken`. It hands the click to `element.BeginInvoke` and only yields. An exception from `PerformClick` or from the reflected `OnClick` is thrown inside a delegate that nobody ends with `EndInvoke`. Mono probably stores it in the asynchronous result and drops it. If the test then waits on something the broken handler should have produced, it sits out the 20 seconds of `Bis` and fails with "Bedingung nicht erfüllt" plus the list of open windows. If the test does not wait on anything, it passes.

The second place is everything else the message loop delivers: timer ticks, value changes from real messages, and handlers run inside a modal dialog's nested loop. With no `Application.ThreadException` handler attached, Mono's reaction is its own exception dialog. That dialog appears as one more entry in the window list of the timeout message, but the exception itself and its stack trace are lost.

The third place is `Ausfuehren` itself. It calls `gestartet.SetResult(test())` inside the posted callback. A test lambda that throws synchronously therefore never sets the result. The test thread waits the full 60 seconds and reports "Oberfläche antwortet nicht". It never says what actually went wrong.

My answer is to record every such exception on the UI thread in one list, `fehler`, and to fail the test with it. The list is only read or written on the UI thread. The `ThreadException` handler runs there, the click delegate runs there, and so do the test's continuations, since the test runs with `kontext` as its context. I attach the handler inside the UI thread's start, before any window exists. With a handler present the dialog is no longer shown, and the exception goes to `Melden`. I do not call `SetUnhandledExceptionMode`. Attaching the handler is what routes the exception, and I would rather not depend on how far Mono implements that mode.

In `Klicken` the delegate gets a try around the click, and the catch passes the exception to `Melden`. A click that opens a modal window still runs the rest of the test inside that delegate, as the comment says. An exception from the handler after the dialog closes lands in the same catch. `Melden` strips `TargetInvocationException` layers, because `klick.Invoke` goes through reflection and would otherwise record only the wrapper.

`Ausloesen` has the same wrapper problem on the synchronous path. `Tippen` and `Verlassen` call it directly from the test, so a throwing `OnKeyPress` or `OnLeave` handler already fails the test today, but as a `TargetInvocationException`. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. That needs the `System.Runtime.ExceptionServices` import. A caller does notice this: a test that looked for the wrapper would now see the real exception. No existing test catches around `Tippen`, and the real exception is what anyone wants to read.

Failing fast matters as much as failing at all. I let the tick in `Bis` check the list first. If an exception is recorded, the wait ends with an `InvalidOperationException` that names the open windows, the same way the timeout message does, and carries the recorded exception as its inner exception. That covers `Oeffnet`, `Zeigt`, `Meldung`, `DateiWaehlen` and `ErneutVerbinden`, which all wait through `Bis`.

The check must not run while `AllesSchliessen` closes the windows, because that also waits through `Bis`. If it did, an exception recorded during the test would abort the cleanup and leave windows open for the next test. A flag, `abbrechen`, is set when the test starts and cleared in the posted cleanup, so closing carries on past any recorded exception.

The order of the final checks in `Ausfuehren` is a choice. The cleanup assertion stays where it is, followed by a read of the list posted to the UI thread, so that exceptions raised while closing are counted too. `Geraet.AlleBeenden()` still runs before any new assertion can throw. The recorded exceptions are then checked before "Zeit abgelaufen" and before the test's own result. An exception in a handler is the most likely cause of both the timeout and the `InvalidOperationException` from `Bis`, so it should be what the test report shows. One exception is rethrown as itself. Several are raised together in an `AggregateException`. With none recorded, every existing message and its order stays as it is.

For the synchronous throw, the posted callback now wraps `test()` and turns an exception into `Task.FromException`. The test then fails at once with its own exception instead of "Oberfläche antwortet nicht". The local inside the lambda cannot be called `lauf`, because the method declares `lauf` further down.

Since every exception now fails the test, a test that provokes one deliberately needs a way to claim it. The counterpart of `Meldung` is a generic method that waits for an exception of a given type, removes it from the list and returns it. It turns `abbrechen` off while it waits, because its own `Bis` would otherwise end at the very exception it is looking for. It restores the flag in a finally block, so a timeout leaves the flag as it was. An exception of another type that arrives meanwhile stays recorded and still fails the test at the end.

Take an example. A click on a button of `Form2` whose handler dereferences null is followed by `await Zeigt(form2, "textBox_x", "…")`. Today the test waits 20 seconds and fails with a `TimeoutException` listing the windows. The `NullReferenceException` is never seen. With the change, `Klicken`'s catch records it, and the next tick of `Bis`, at most 20 ms later, ends the wait. `Ausfuehren` closes the windows, ends the stand-in, and throws the `NullReferenceException` with the handler's frames.

A second example is a test written as a non-async lambda that throws before returning. Today it gives a 60-second wait and then "Oberfläche antwortet nicht". With the change it fails immediately with that same exception.

The tests that should pin this down are small. One should confirm that a throwing click fails the run with the handler's exception type rather than a timeout. One should confirm that the deliberate-exception wait returns the exception and leaves the test passing. A third should confirm that a cleanup with an exception recorded earlier still closes every window.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     {
         static SynchronizationContext kontext;
 
+        // Exceptions the program raised on the UI thread during the running test; touched only on that thread.
+        static readonly System.Collections.Generic.List<Exception> fehler = new System.Collections.Generic.List<Exception>();
+
+        // Whether a wait ends at such an exception: during a test, not while its windows are closed.
+        static bool abbrechen;
+
         static Oberflaeche()
         {
             var bereit = new ManualResetEvent(false);
@@ -25,6 +32,9 @@
             var thread = new Thread(() =>
             {
                 ui = new WindowsFormsSynchronizationContext();
+                // An exception of the program's in a handler the message loop calls is recorded for the test,
+                // instead of Mono's exception dialog that the test could only wait out.
+                Application.ThreadException += (s, e) => Melden(e.Exception);
                 SerialEmpfang.Starten();
                 bereit.Set();
                 Application.Run();
@@ -36,22 +46,39 @@
             kontext = ui;
         }
 
-        // Runs a test on the UI thread; afterwards every window is closed.
+        // Runs a test on the UI thread; afterwards every window is closed. An exception the program raised
+        // on the UI thread in the meantime fails the test, ahead of a timeout it most likely caused.
         public static void Ausfuehren(Func<Task> test, int sekunden = 90)
         {
             var gestartet = new TaskCompletionSource<Task>();
             kontext.Post(_ =>
             {
                 SynchronizationContext.SetSynchronizationContext(kontext);
-                gestartet.SetResult(test());
+                fehler.Clear();
+                abbrechen = true;
+                Task ablauf;
+                // A test that throws before its first await fails with its exception, not with a silent UI thread.
+                try { ablauf = test(); }
+                catch (Exception e) { ablauf = Task.FromException(e); }
+                gestartet.SetResult(ablauf);
             }, null);
             Assert.True(gestartet.Task.Wait(TimeSpan.FromSeconds(60)), "Oberfläche antwortet nicht");
             Task lauf = gestartet.Task.Result;
             bool fertig = ((IAsyncResult)lauf).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(sekunden));
             var aufraeumen = new TaskCompletionSource<Task>();
-            kontext.Post(_ => aufraeumen.SetResult(AllesSchliessen()), null);
+            kontext.Post(_ =>
+            {
+                // Closing the windows goes on past an exception; one raised meanwhile is still recorded.
+                abbrechen = false;
+                aufraeumen.SetResult(AllesSchliessen());
+            }, null);
             Assert.True(aufraeumen.Task.Wait(TimeSpan.FromSeconds(60)) && aufraeumen.Task.Result.Wait(TimeSpan.FromSeconds(60)), "Fenster nicht geschlossen");
+            var gemeldet = new TaskCompletionSource<Exception[]>();
+            kontext.Post(_ => gemeldet.SetResult(fehler.ToArray()), null);
+            bool gelesen = gemeldet.Task.Wait(TimeSpan.FromSeconds(60));
             Geraet.AlleBeenden();
+            Assert.True(gelesen, "Oberfläche antwortet nicht");
+            AusnahmenPruefen(gemeldet.Task.Result);
             Assert.True(fertig, "Zeit abgelaufen");
             lauf.GetAwaiter().GetResult();
         }
@@ -66,7 +93,22 @@
             }
         }
 
-        // Waits, with the message loop running, until the condition holds.
+        // Records an exception of the program's, without the wrapper of a call through reflection.
+        static void Melden(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            fehler.Add(e);
+        }
+
+        // One recorded exception fails the test as itself, several fail it together.
+        static void AusnahmenPruefen(Exception[] gemeldet)
+        {
+            if (gemeldet.Length == 1) ExceptionDispatchInfo.Capture(gemeldet[0]).Throw();
+            if (gemeldet.Length > 1) throw new AggregateException("Ausnahmen in der Oberfläche", gemeldet);
+        }
+
+        // Waits, with the message loop running, until the condition holds; during a test an exception
+        // the program raises on the UI thread ends the wait at once.
         public static Task Bis(Func<bool> bedingung, int sekunden = 20, Func<string> zustand = null)
         {
             var fertig = new TaskCompletionSource<bool>();
@@ -74,6 +116,12 @@
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
+                if (abbrechen && fehler.Count > 0)
+                {
+                    timer.Dispose();
+                    fertig.SetException(new InvalidOperationException("Ausnahme in der Oberfläche " + (zustand ?? Fenster)(), fehler[0]));
+                    return;
+                }
                 bool erfuellt;
                 try { erfuellt = bedingung(); }
                 catch (Exception) { erfuellt = false; }
@@ -89,13 +137,19 @@
         }
 
         // A click as the message loop delivers it: a window it opens modally runs the rest of the test.
+        // An exception of the click's handler is recorded, as one the message loop delivers would be.
         public static async Task Klicken(Control element)
         {
             MethodInfo klick = element.GetType().GetMethod("PerformClick", Type.EmptyTypes);
             element.BeginInvoke((Action)(() =>
             {
-                if (klick != null) klick.Invoke(element, null);
-                else Ausloesen(element, "OnClick", EventArgs.Empty);
+                // Left to BeginInvoke, the exception would stay in a result that nobody ends.
+                try
+                {
+                    if (klick != null) klick.Invoke(element, null);
+                    else Ausloesen(element, "OnClick", EventArgs.Empty);
+                }
+                catch (Exception e) { Melden(e); }
             }));
             await Task.Yield();
         }
@@ -111,8 +165,13 @@
         // The user moves on to another field.
         public static void Verlassen(Control feld) => Ausloesen(feld, "OnLeave", EventArgs.Empty);
 
-        static void Ausloesen(Control feld, string methode, EventArgs e) =>
-            feld.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(feld, new object[] { e });
+        static void Ausloesen(Control feld, string methode, EventArgs e)
+        {
+            MethodInfo ereignis = feld.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            try { ereignis.Invoke(feld, new object[] { e }); }
+            // The handler's own exception, with its stack trace, as if the event had come from the message loop.
+            catch (TargetInvocationException t) when (t.InnerException != null) { ExceptionDispatchInfo.Capture(t.InnerException).Throw(); }
+        }
 
         // A real port's driver raises DataReceived on a thread of its own: the command written with the
         // UI thread held, then the event raised from another thread; true once that returns.
@@ -150,6 +209,17 @@
         {
             await Bis(() => MeldungsFenster() != null);
             return MeldungsText(MeldungsFenster());
+        }
+
+        // An exception the test provokes on purpose: waits for it and takes it, so that it fails nothing.
+        public static async Task<T> Ausnahme<T>(int sekunden = 20) where T : Exception
+        {
+            abbrechen = false;
+            try { await Bis(() => fehler.OfType<T>().Any(), sekunden); }
+            finally { abbrechen = true; }
+            T ausnahme = fehler.OfType<T>().First();
+            fehler.Remove(ausnahme);
+            return ausnahme;
         }
 
         // A full polling cycle passes without a message box.
